Materializing a storage column into a typed vector only works when the general-purpose .NET conversion can reach the element type. Columns asked for as nullable types fail on the first ordinary value, enum columns fail when storage holds names or numbers, and Guid, TimeSpan and DateTimeOffset columns fail when storage holds text. An object vector also rejects values such as a Guid. Make all of these materialize correctly, so that a column's type does not decide whether it can be loaded. Columns that convert today must give the same data, and values that cannot be converted must still raise an exception.

Materialize sends every ordinary value, whether text or not, through Convert.ChangeType with typeof(T) as the target. That is fine for numbers, strings, booleans and dates, but the comment in GetMaterializer admits the dependency: the materializer is closed over whatever type is requested, and it then hopes that ChangeType can produce it. Nothing narrows the requested type beforehand, so an unsupported one only shows up as an InvalidCastException partway through a column.

The gaps are specific. ChangeType does not understand Nullable, so it refuses even a boxed int when the target is int?. It does not turn a number or a name into an enum. It has no route from text to Guid, TimeSpan or DateTimeOffset. Finally, a value that does not implement IConvertible is accepted only when its type equals the target exactly, so a Guid headed for an object vector is rejected although no conversion is needed at all.

I want one conversion method inside the generic materializer, used by both branches of the loop, because the text branch and the non-text branch make the same call today and should not drift apart. Its first step is to return the value unchanged if it already is a T. That settles the object case and the matching nullable case together, and for the types that work today it gives what ChangeType gives. The fallback remains ChangeType, called without a format provider as now, so numeric rounding and culture-dependent parsing do not move.

For nullables I resolve the underlying type once per closed generic class and convert to that; a boxed int unboxes directly to int?. The alternative is to strip the nullable in GetMaterializer and build the materializer over the underlying type, but then a request for int? would yield a DataVector of int, and a caller casting the result to the type it asked for would break. I also considered TypeDescriptor converters, which cover many of these types, but they bring their own parsing rules and would make the outcome harder to predict than a short explicit list.

Two inputs show the difference. With T as int?, a stored long 5 currently reaches ChangeType with int? as the target and throws; with the new code it is not an int?, so it is converted to int and lands in the vector as 5. With T as DayOfWeek, a stored int 3 throws today; it becomes Wednesday, and the text "Friday" becomes DayOfWeek.Friday instead of throwing as well.

Enum numbers deserve some care. Enum.ToObject accepts only integral boxes, while storage may well hold a decimal, so I first convert the number to the enum's underlying type. A number without a named member is still accepted, as a C# cast would accept it, which seems right for flag combinations. Names are matched with case, the default for Enum.Parse; guessing at casing would hide bad data.

Order matters for text. The marker comparison has to stay ahead of conversion, since those strings are themselves valid Guid text and would otherwise parse into real values in a Guid vector. Nulls keep their own branch too, so a nullable vector still carries the Null flag with its slot left at the default. What does change is the exception for bad text in the newly supported types: malformed Guid or TimeSpan text gives a FormatException and an unknown enum name an ArgumentException, where everything used to be an InvalidCastException. Code that catches only the latter around materialization still has to be checked for.

Tests should pin int? from both int and long, an enum from an int, a decimal and a name, text into Guid, TimeSpan and DateTimeOffset, and a Guid inside an object vector. They should also check that the Totals marker in a Guid column sets the flag instead of being parsed, that malformed Guid text throws, and that a plain double to int conversion yields the same number as before.

@@ -23,8 +23,8 @@
                 cache = new Dictionary<Type, DataVectorFromStorageMaterializerBase>();
             DataVectorFromStorageMaterializerBase materializer;
             if (!cache.TryGetValue(type, out materializer)) {
-                // Closes the generic materializer over the requested type; Materialize then relies
-                // on Convert.ChangeType being able to turn each value into that type.
+                // Closes the generic materializer over the requested type, which may be nullable or
+                // an enum; the materializer's ConvertValue turns each value into that type.
                 materializer = (DataVectorFromStorageMaterializerBase)Activator.CreateInstance(typeof(DataVectorFromStorageMaterializer<>).MakeGenericType(type));
                 cache[type] = materializer;
             }
@@ -33,6 +33,36 @@
     }
 
     internal class DataVectorFromStorageMaterializer<T> : DataVectorFromStorageMaterializerBase {
+        /// <summary>
+        /// The type that values are converted to: the underlying type when T is nullable, and T
+        /// itself otherwise.
+        /// </summary>
+        private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        private static T ConvertValue(object value) {
+            // Covers T = object and a nullable T as well, which Convert.ChangeType may reject.
+            if (value is T)
+                return (T)value;
+            if (targetType.IsEnum)
+                return (T)ConvertToEnum(value);
+            var text = value as string;
+            if (text != null) {
+                // Convert.ChangeType has no conversion from text to these types.
+                if (targetType == typeof(Guid))
+                    return (T)(object)Guid.Parse(text);
+                if (targetType == typeof(TimeSpan))
+                    return (T)(object)TimeSpan.Parse(text);
+                if (targetType == typeof(DateTimeOffset))
+                    return (T)(object)DateTimeOffset.Parse(text);
+            }
+            return (T)Convert.ChangeType(value, targetType);
+        }
+        private static object ConvertToEnum(object value) {
+            var name = value as string;
+            if (name != null)
+                return Enum.Parse(targetType, name);
+            // Enum.ToObject accepts integral values only, so other numbers are converted first.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
         public override DataVectorBase Materialize(List<StorageRow> data, StorageColumn col) {
             var result = new DataVector<T>(data.Count);
             for (var i = 0; i < data.Count; i++) {
@@ -48,14 +78,14 @@
                     else if (stringValue == "5821CCA5-303B-425D-909F-B8373FB7FAE3")
                         result.SpecialData[i] = SpecialDataValue.Totals;
                     else {
-                        result.Data[i] = (T)Convert.ChangeType(value, typeof(T));
+                        result.Data[i] = ConvertValue(value);
                     }
                 } else if (value == null) {
                     // A null value is recorded only as a Null flag, and its data slot keeps its
                     // default.
                     result.SpecialData[i] = SpecialDataValue.Null;
                 } else {
-                    result.Data[i] = (T)Convert.ChangeType(value, typeof(T));
+                    result.Data[i] = ConvertValue(value);
                 }
             }
             // Count is set once, after the loop, to the number of rows, which matches the capacity
